RotatesToFaceDir can be ticked on a swarm, but nothing happens: the swarm keeps whatever rotation it had, however it flies, and the spawn direction passed to SetupSwarm is ignored too. Ticked swarms should appear facing their spawn direction and then turn smoothly, front first, towards their target. The turn rate and the steepest tilt should be adjustable per prefab. They must not roll over, flip about when the target is straight above or below, swing round at a barricade's edge, or be spun by collisions. Unticked swarms, and how any swarm is pushed, must stay as they are.

RotatesToFaceDir is a private serialized field that nothing reads. A designer can tick it in the inspector and see no difference, which is worse than not having the option at all. The same goes for the spawnDir argument of SetupSwarm: the base takes it and never looks at it. Both halves of a facing feature are therefore already there, a switch and a starting direction, and only the behaviour between them is missing.

The pushing itself works and I want to leave it alone. UpdateFixed adds a force while the swarm is alive and EnemyControl.DistanceToTarget is above 0.15. That is translation only, so the rotation is whatever the object was created with or whatever a collision has left it with.

The first question is which direction to face. The obvious candidate is TargetDir, since it is what the force follows. But outside a barricade bound the steering point is swapped for one back inside, so TargetDir reverses there. With a target beyond the bound, the swarm drifts out, is pushed in, and drifts out again, and a swarm facing TargetDir would swing round on each crossing. Facing the target's CentralPoint directly avoids that: the swarm keeps looking at what it is after and simply backs up for a moment. Rigidbody velocity has the same weakness, and it is close to zero just after spawning.

The second question is which axis counts as the front. I take the transform's forward axis, the engine's usual convention and the one Quaternion.LookRotation works with. Pointing the local right axis along the direction instead would leave the swarm upside down when it flies left. With LookRotation and PersonalUp as the up vector, a swarm going left turns about its up axis and stays upright. Prefabs that use the flag need their art to face forward, which has to be checked on each of them.

LookRotation has one weak spot: when the look direction is parallel to the up vector, the roll is undefined. A swarm chasing a target overhead gets close to that all the time. So I store the facing as two values, a level heading and a pitch, and clamp the pitch to a serialized maximum that is 60 degrees by default and can be set no higher than 80. The look direction rebuilt from these never lines up with PersonalUp, and the limit doubles as a look setting, since a swarm standing on its tail is rarely wanted.

The heading needs protection of its own. With the target almost straight above, a tiny sideways wobble changes the sign of the level part and would turn the swarm through a half circle. I only accept a new heading when the level part of the unit direction is longer than 0.1, which means the direction is less than about 84 degrees from level. Steeper than that, the swarm keeps the side it already faces and only its pitch follows.

Take a swarm with PersonalRight (1, 0, 0) and PersonalUp (0, 1, 0), facing right, whose target is level with it on the left. Today it gets a force of MoveSpeed to the left and its rotation does not change. With the new behaviour the force is the same, the heading becomes (-1, 0, 0), and at the default 360 degrees per second with a 0.02 second physics step it turns 7.2 degrees per step, so the half turn takes 25 steps, or half a second.

Now put the target at an offset of (0.2, 4, 0) from that same right-facing swarm. The unit direction is about (0.05, 0.999, 0), so its level part is below 0.1 and the heading stays (1, 0, 0). The raw pitch is about 87 degrees and is clamped to 60, giving a look direction of (0.5, 0.866, 0). If the target drifts to (-0.2, 4, 0), the result is exactly the same, where a plain LookRotation would ask for a turn to the other side.

Spawning should not use the turn rate. A swarm that comes into being with an arbitrary rotation would visibly wheel round as it grows, so setup snaps it to spawnDir before Grow and ShowSwarm are called. If a caller passes a zero spawnDir, there is nothing to face, and the swarm falls back to PersonalRight with no pitch. A spawnDir straight up or down also takes PersonalRight as its heading, tilted up to the limit. Both PersonalRight and PersonalUp come from the barricade or the main route, and setup assigns them earlier, so they are ready by then.

The snap goes to both transform.rotation and RB.rotation. The transform makes the first drawn frame right, and the rigidbody value makes sure the first physics step starts its turn from there instead of from a pose that has not been synchronised yet. After that, turning goes through RB.MoveRotation, because setup switches the body to interpolation and writing the transform on every step would work against it.

The body is also dynamic once setup finishes, so contacts can give it spin. Left alone, that spin would pull against the turn on each step. I set RB.freezeRotation when facing is set up, which stops the simulation from rotating the body while still letting the script do it. This happens only with the flag ticked, so an unticked swarm can still be knocked round exactly as now.

There are two moments when the facing should hold. While CanUpdateDir is false the push keeps its old direction, so the swarm should not look elsewhere either. Once it is within 0.15 of the target, the direction is mostly noise. In both cases I stop taking new directions but still let a turn already under way finish, which is why the facing call sits outside the distance check. The 0.15 is now needed in two places, so it becomes a named constant with the same value, and EnemyControl.Target is read only under the distance condition that already guards it.

PlainsSwarm and ToxicCloud both pass spawnDir through to the base setup, so they gain this without any change of their own. What does change is any prefab where the box was ticked while it did nothing: it will start turning, along with the colliders and particles parented to it. Which prefabs those are still has to be checked. Everything else is behind the flag, and the two tuning values have no effect without it.

A play mode test should pin down the following: an unticked swarm keeps its rotation and its constraints through setup and several steps; a ticked one faces spawnDir straight after setup and never turns more than the rate allows in a step; offsets of (0.2, 4, 0) and (-0.2, 4, 0) give the same facing; a swarm just outside a bound with its target further out keeps facing outwards; and with CanUpdateDir false, moving the target leaves the facing goal alone. The force in each of those cases should match what the present steering gives.

@@ -4,6 +4,9 @@
  * barricade or the main route. If the swarm is out of active view it is removed at once; otherwise
  * it grows in and its rigidbody switches to dynamic, interpolated physics. UpdateFixed steers it
  * on each physics step, and leaving active view later also removes it.
+ *
+ * With RotatesToFaceDir set, the swarm appears facing its spawn direction and then turns its forward
+ * axis toward the target at a limited rate. It stays upright with respect to PersonalUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
 	[SerializeField]
 	private bool RotatesToFaceDir;
 
+	// How fast the swarm turns, in degrees per second. Only used with RotatesToFaceDir.
+	[SerializeField]
+	private float FacingTurnSpeed = 360f;
+
+	// The steepest tilt up or down, in degrees. Only used with RotatesToFaceDir. It stays below 90
+	// because a facing parallel to PersonalUp would leave the roll undefined.
+	[SerializeField]
+	[Range(0f, 80f)]
+	private float FacingPitchMax = 60f;
+
+	// At this distance from the target or closer, the swarm is neither pushed nor given a new facing.
+	private const float TargetReachedDistance = 0.15f;
+
+	// A direction whose level part is no longer than this (out of 1) is too steep to pick a side.
+	private const float FacingLevelMin = 0.1f;
+
 
 	
 	private Vector3 TargetDir
@@ -40,6 +59,24 @@
 		set;
 	}
 	
+	/// <summary>
+	/// The level direction the swarm faces or is turning to, perpendicular to PersonalUp.
+	/// </summary>
+	private Vector3 FacingHeading
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The tilt from FacingHeading toward PersonalUp, in degrees. Negative values look down.
+	/// </summary>
+	private float FacingPitch
+	{
+		get;
+		set;
+	}
+
 	protected MovementBarricade Barricade
 	{
 		get;
@@ -60,6 +97,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the swarm at spawnPos and starts it if it is in active view. spawnDir is the direction
+	/// it faces at first when RotatesToFaceDir is set, and has no effect here otherwise. A zero
+	/// spawnDir makes it face PersonalRight.
+	/// </summary>
 	public virtual void SetupSwarm(Vector3 spawnPos, Vector3 spawnDir, MovementBarricade barricade, Collider[] ignoreColliderArray)
 	{
 		if (ignoreColliderArray != null)
@@ -101,6 +143,12 @@
 		
 		if (IsAlive) 
 		{
+			// The facing is set before anything is shown, so the swarm never appears turned wrong.
+			if (RotatesToFaceDir)
+			{
+				SetupFacing(spawnDir);
+			}
+
 			Grow();
 			ShowSwarm(true);
 			RB.interpolation = RigidbodyInterpolation.Interpolate;
@@ -111,8 +159,13 @@
 	
 	public override void UpdateFixed()
 	{
-		// Pushing stops within 0.15 units of the target.
-		if (IsAlive && EnemyControl.DistanceToTarget > 0.15f)
+		if (IsAlive && RotatesToFaceDir)
+		{
+			UpdateFacing();
+		}
+
+		// Pushing stops within TargetReachedDistance of the target.
+		if (IsAlive && EnemyControl.DistanceToTarget > TargetReachedDistance)
 		{
 			Vector3 tPos = EnemyControl.Target.CentralPoint;
 						
@@ -190,6 +243,69 @@
 		transform.localScale = scaleV3;
 	}
 	
+	/// <summary>
+	/// Turns the swarm to spawnDir at once. From here on only UpdateFacing rotates the body, as spin
+	/// from collisions would work against it.
+	/// </summary>
+	private void SetupFacing(Vector3 spawnDir)
+	{
+		// These remain in use when spawnDir is zero, and the heading also when it is too steep.
+		FacingHeading = PersonalRight;
+		FacingPitch = 0f;
+		SetFacingDir(spawnDir);
+
+		// Both are set, so that the first frame and the first physics step start from the same pose.
+		Quaternion rotation = GetFacingRotation();
+		transform.rotation = rotation;
+		RB.rotation = rotation;
+		RB.freezeRotation = true;
+	}
+
+	/// <summary>
+	/// Turns the swarm toward its target by one physics step. It looks at the target itself and not
+	/// along TargetDir, which reverses whenever a barricade pushes the swarm back inside.
+	/// </summary>
+	private void UpdateFacing()
+	{
+		// Without a new direction the last one is kept, and a turn already begun still finishes.
+		if (CanUpdateDir && EnemyControl.DistanceToTarget > TargetReachedDistance)
+		{
+			SetFacingDir(EnemyControl.Target.CentralPoint - transform.position);
+		}
+
+		float maxStep = FacingTurnSpeed * Time.fixedDeltaTime;
+		RB.MoveRotation(Quaternion.RotateTowards(RB.rotation, GetFacingRotation(), maxStep));
+	}
+
+	/// <summary>
+	/// Splits a direction of any length into FacingHeading and FacingPitch.
+	/// </summary>
+	private void SetFacingDir(Vector3 dir)
+	{
+		Vector3 unitDir = dir.normalized;
+		if (unitDir != Vector3.zero)
+		{
+			float rise = Vector3.Dot(unitDir, PersonalUp);
+			Vector3 levelDir = unitDir - PersonalUp * rise;
+
+			// Almost straight up or down, the current side is kept so the swarm does not flip about.
+			if (levelDir.magnitude > FacingLevelMin)
+			{
+				FacingHeading = levelDir.normalized;
+			}
+
+			float pitch = Mathf.Asin(Mathf.Clamp(rise, -1f, 1f)) * Mathf.Rad2Deg;
+			FacingPitch = Mathf.Clamp(pitch, -FacingPitchMax, FacingPitchMax);
+		}
+	}
+
+	private Quaternion GetFacingRotation()
+	{
+		float pitchRad = FacingPitch * Mathf.Deg2Rad;
+		Vector3 lookDir = FacingHeading * Mathf.Cos(pitchRad) + PersonalUp * Mathf.Sin(pitchRad);
+		return Quaternion.LookRotation(lookDir, PersonalUp);
+	}
+
 	protected override void SetInActiveView(bool inView)
 	{
 		base.SetInActiveView(inView);
